When NFeInutilizacao fails, the message in MsgRetWS often hides the cause. A missing certificate only says "Problemas no certificado digital", whether the holder name was empty or simply not found. An empty service reply shows up as a NullReferenceException trace. Both should read as clear Portuguese messages that say what went wrong.

Today, when the subject search in the MY store finds nothing, the method returns false with the fixed text "Problemas no certificado digital". That text does not say which subject was searched. It also does not separate two different caller mistakes: passing an empty TitularCert, which leaves nomeTitular empty, and passing a distinguished name that does not match any certificate in the current user's store. The other case is the service call. If the invoked operation returns null, `retornoWS.OuterXml` throws a NullReferenceException. The catch then puts a full stack trace into MsgRetWS, and that trace says nothing about the web service.

I keep the existing prefix "Problemas no certificado digital", so anything matching on it still works. After the prefix I add either a note that no holder was given or the quoted subject that was not found. The Find call stays as it is. Only the failure text newly depends on nomeTitular, so certificate selection does not change. For the null reply, I check the node explicitly and return false with a message that names the operation taken from nfeInutilNF. The catch could also learn to recognise this case, but it cannot tell a null reply apart from any other NullReferenceException. The check belongs at the point where the reply is read.

Both paths already return false, so callers see the same result and only a clearer MsgRetWS. Successful calls still return the reply's OuterXml and true. The comment that described the NullReferenceException path becomes false and has to be rewritten. Tests should pin three things: an empty TitularCert gives the "não foi informado" text; an unknown subject such as "CN=INEXISTENTE" gives a message containing that subject in quotes; a stubbed client returning null gives false and the operation name.

Example: TitularCert "CN=INEXISTENTE" with no such certificate currently yields "Problemas no certificado digital". It will yield "Problemas no certificado digital: nenhum certificado com o titular "CN=INEXISTENTE" foi encontrado no repositório MY do usuário atual". A null reply for SP 3.10 currently yields a text starting with "System.NullReferenceException". It will yield "O web service não retornou resposta para a operação nfeInutilizacaoNF2".

@@ -454,7 +454,16 @@
             // With no matching certificate nothing is sent, and the call returns false.
             if (certificados2.Count == 0)
             {
-                MsgRetWS = "Problemas no certificado digital";
+                // The message says whether no holder was given or the given subject was not
+                // found, so the caller can tell the two mistakes apart.
+                if (nomeTitular == "")
+                {
+                    MsgRetWS = "Problemas no certificado digital: o titular do certificado não foi informado";
+                }
+                else
+                {
+                    MsgRetWS = "Problemas no certificado digital: nenhum certificado com o titular \"" + nomeTitular + "\" foi encontrado no repositório MY do usuário atual";
+                }
                 return false;
             }
             // Armazear o certificado que vai ser utilizado na conexao SSL de acordo com o CNPJ do emitente
@@ -552,8 +561,15 @@
                     // parsed document as its only argument. A wrong name for the selected client
                     // throws a MissingMethodException, which the catch reports.
                     XmlNode retornoWS = (XmlNode)type.InvokeMember(nfeInutilNF, BindingFlags.InvokeMethod, null, objWsNFe, new object[] { xmldoc });
-                    // The reply node is returned as its full outer XML. A null reply raises a
-                    // NullReferenceException, which the catch below turns into false.
+                    // A null reply means the service sent back nothing to return, so the call
+                    // fails with a message naming the operation instead of a
+                    // NullReferenceException trace.
+                    if (retornoWS == null)
+                    {
+                        MsgRetWS = "O web service não retornou resposta para a operação " + nfeInutilNF;
+                        return false;
+                    }
+                    // The reply node is returned as its full outer XML.
                     MsgRetWS = retornoWS.OuterXml;
                 }
                 return true;
